Several error messages here take two placeholders, and each call site has to remember their order and count. It is easy to get wrong. Passing one argument where two are needed throws a FormatException while the error itself is being reported. Swapping the two gives a message that reads nonsensically, such as a purpose where the file name should be. Each two-placeholder message should get a way to build its text with named, ordered arguments, so intent is visible at the call site. The existing constants and their texts must stay exactly as they are.

This class is a flat list of const strings. Some are used as they are, and others are composite format strings meant for string.Format. The class summary says plainly that string.Format throws a FormatException unless it gets an argument for every index used. Several member comments exist only to tell the reader which argument goes where. OpenFileFailed explains that {1} follows the word "for". ItemOperationFailed explains that {0} is a verb. RenameFailed and CopyFailed note that the source comes first. Those comments are documentation standing in for a signature, which is the awkward part.

The risky members are the ones with two placeholders. Nine texts have both {0} and {1}: InvalidSourcePath, ChecksumFailed, ItemOperationFailed, OpenFileFailed, MoveItemFailed, CopyFileBetweenFailed, PropertyNotAvailable, RenameFailed and CopyFailed. Every caller has to pass exactly two arguments in the right order, and the compiler checks neither.

Two concrete failures show what goes wrong. Today, string.Format(OpenFileFailed, "a.txt") throws a FormatException because index 1 has no argument. Since this happens while building an error message, the original failure gets masked by a formatting exception. string.Format(OpenFileFailed, "reading", "a.txt") does not throw, but produces "Unable to open file 'reading' for a.txt." ItemOperationFailed has the same problem: swapping the verb and the path turns "Unable to delete file or directory 'a.txt'." into "Unable to a.txt file or directory 'delete'." No test of the happy path would notice either mistake.

My plan is to put a small static method next to each two-placeholder constant. Each method takes its two arguments as named parameters and returns string.Format of that constant. FormatOpenFileFailed(path, purpose) makes the order obvious at the call site, and named arguments at the call site can make it explicit. Neither argument can be left out, because the method has exactly two required parameters. With the new lines, FormatOpenFileFailed("a.txt", "reading") returns "Unable to open file 'a.txt' for reading.", and FormatItemOperationFailed("delete", "a.txt") returns "Unable to delete file or directory 'a.txt'.", which matches the examples already in the comments.

Two other approaches also suggest themselves. One is a single generic helper taking a params object array. That would not help at all, because the count and order would still be unchecked. The other is to turn the constants into methods outright. That would break every caller that passes the constants to string.Format today, and the constants stay public const members that other code may rely on. So the constants remain untouched, character for character, and the methods are purely additive. A caller who prefers string.Format keeps getting exactly the same text as before.

I am leaving the single-placeholder messages alone. With one index, the only mistake possible is forgetting the argument, and the pattern there is simple enough that a wrapper would add bulk without catching much. The messages with no placeholders need nothing. Limiting the feature to the nine two-argument texts keeps it focused on the place where order actually matters.

The parameters are typed as string, since every placeholder describes a path, a name, a verb or a purpose. The methods use the plain string.Format overload with two object arguments, which the file's own documentation already assumes, so no new import is needed. One edge case is null. string.Format renders a null argument as an empty string rather than throwing, so FormatRenameFailed(null, "b.txt") yields "Failed to rename file '' to 'b.txt'.", the same as the raw call would give today. I do not add guards, because this class only builds texts and turning a null into a new exception would again mask the real error.

Each method goes directly beneath its constant, so the format text and its typed builder sit together. The method names follow the constant names with a Format prefix, which keeps them easy to find and clearly tied to their text. The existing member comments stay true as written; they still describe the constants. The class summary needs one more sentence saying that each two-placeholder message also has such a method. Otherwise a reader of the summary would think string.Format is the only way to use them.

Callers probably use these constants with string.Format throughout the file-system code. Moving them over to the new methods can happen gradually and is not part of this task. The const inlining note in the summary is unaffected. The methods read the constants within the same class, so they always return the current text.

A test should pin each method's output against the raw format for one fixed pair of arguments. The two documented examples belong in it: OpenFileFailed with "a.txt" and "reading", and ItemOperationFailed with "delete" and "a.txt". One case should pass null to confirm it renders as empty and does not throw. A separate assertion that the constant strings are unchanged guards the texts that existing callers depend on.

@@ -3,7 +3,8 @@
 /// placeholders are composite format strings for string.Format, which throws a FormatException
 /// unless it gets an argument for every index used; the rest are used as they are. Being const,
 /// each text is copied by the compiler into every place that uses it, so a changed message takes
-/// effect only after those uses are rebuilt.
+/// effect only after those uses are rebuilt. Each message with both {0} and {1} also has a Format
+/// method beside it that takes the two arguments by name, so neither can be missed or swapped.
 /// </summary>
 internal static class FileSystemMessages {
     public const string FileAlreadyInCollection = "FileInfoCollection already contains file '{0}'.";
@@ -13,6 +14,10 @@
     /// null for the base path so the input list is not checked.
     /// </summary>
     public const string InvalidSourcePath = "File or directory '{0}' is invalid, it must be under '{1}'. You may consider setting the sourceBasePath, baseDirectoryPath, localDirectoryPath, or remoteDirectoryPath parameter or a parameter with a similar name to null. That will avoid checking the input file list.";
+    /// <summary>Formats InvalidSourcePath for the offending item and its required base path.</summary>
+    public static string FormatInvalidSourcePath(string item, string basePath) {
+        return string.Format(InvalidSourcePath, item, basePath);
+    }
     public const string EmptyFileName = "Source file list contains an empty file name.";
     public const string InvalidSourceListItem = "Source file list must comprise paths in String and FileInfoBase instances.";
     public const string DirectoryHierarchyFailed = "Unable to retrieve directory hierarchy of '{0}'.";
@@ -20,6 +25,10 @@
     /// Takes two paths, {0} and {1}, one for each file whose checksum could not be calculated.
     /// </summary>
     public const string ChecksumFailed = "Cannot calculate checksums for '{0}' and '{1}' file.";
+    /// <summary>Formats ChecksumFailed for the two files whose checksums failed.</summary>
+    public static string FormatChecksumFailed(string firstPath, string secondPath) {
+        return string.Format(ChecksumFailed, firstPath, secondPath);
+    }
     public const string DeleteDirectoryFailed = "Unable to delete empty directory '{0}'.";
     public const string DeleteDirectoryTimeout = "Timeout exceeded while deleting empty directory '{0}'.";
     public const string DeleteFileFailed = "Unable to delete file '{0}'.";
@@ -28,12 +37,24 @@
     /// or directory 'a.txt'.", and {1} with the item's path.
     /// </summary>
     public const string ItemOperationFailed = "Unable to {0} file or directory '{1}'.";
+    /// <summary>Formats ItemOperationFailed with the verb first and the item's path second.</summary>
+    public static string FormatItemOperationFailed(string verb, string path) {
+        return string.Format(ItemOperationFailed, verb, path);
+    }
     /// <summary>
     /// {1} follows the word "for", so Format(text, "a.txt", "reading") gives "Unable to open file
     /// 'a.txt' for reading."
     /// </summary>
     public const string OpenFileFailed = "Unable to open file '{0}' for {1}.";
+    /// <summary>Formats OpenFileFailed with the file's path and the purpose it was opened for.</summary>
+    public static string FormatOpenFileFailed(string path, string purpose) {
+        return string.Format(OpenFileFailed, path, purpose);
+    }
     public const string MoveItemFailed = "Unable to move item '{0}' to '{1}'.";
+    /// <summary>Formats MoveItemFailed with the source item and its target.</summary>
+    public static string FormatMoveItemFailed(string source, string target) {
+        return string.Format(MoveItemFailed, source, target);
+    }
     public const string RestorePropertiesFailed = "Unable to restore properties for item '{0}'.";
     public const string TimeoutExceeded = "Timeout exceeded.";
     public const string OperationCanceled = "The operation was canceled.";
@@ -43,6 +64,10 @@
     /// exactly as passed.
     /// </summary>
     public const string CopyFileBetweenFailed = "Unable to copy file from {0} to {1}.";
+    /// <summary>Formats CopyFileBetweenFailed with the source and target as passed.</summary>
+    public static string FormatCopyFileBetweenFailed(string source, string target) {
+        return string.Format(CopyFileBetweenFailed, source, target);
+    }
     public const string FileExists = "File '{0}' already exists.";
     public const string DirectoryExists = "Directory '{0}' already exists.";
     public const string SymlinkFound = "Symlink '{0}' found.";
@@ -63,6 +88,10 @@
     /// {0} names the property and {1} the file whose property could not be read.
     /// </summary>
     public const string PropertyNotAvailable = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
+    /// <summary>Formats PropertyNotAvailable with the property name and the file's path.</summary>
+    public static string FormatPropertyNotAvailable(string propertyName, string path) {
+        return string.Format(PropertyNotAvailable, propertyName, path);
+    }
     public const string ItemNotFound = "File or directory '{0}' not found.";
     public const string DirectoryNotFound = "Directory '{0}' not found.";
     public const string FileNotFound = "File '{0}' not found.";
@@ -75,6 +104,14 @@
     /// </summary>
     public const string RenameFailed = "Failed to rename file '{0}' to '{1}'.";
     public const string CopyFailed = "Failed to copy file '{0}' to '{1}'.";
+    /// <summary>Formats RenameFailed with the source file and its new name.</summary>
+    public static string FormatRenameFailed(string source, string newName) {
+        return string.Format(RenameFailed, source, newName);
+    }
+    /// <summary>Formats CopyFailed with the source file and its target.</summary>
+    public static string FormatCopyFailed(string source, string target) {
+        return string.Format(CopyFailed, source, target);
+    }
     public const string InvalidFileName = "File name '{0}' contains one or more invalid characters.";
     public const string InvalidDirectoryName = "Directory name '{0}' contains one or more invalid characters.";
     public const string NoCommonChecksum = "Source and destination file do not support checksum types in common.";
